When the sign-in page cannot be loaded, for example because the machine is offline or the identity host does not resolve, the authentication window stays blank. The built-in error page is switched off, nothing else takes its place, and the visible wait has no timeout. The user gets no explanation and no way to retry. A hidden run waits out its whole timeout for a page that never arrived.

Connection failures should be handled instead. A visible window should explain the problem and offer a retry that restarts sign-in. A hidden run should end at once with an error naming the failure. A window closed after such a failure should still report a cancel, along with the reason.

The authenticator creates a WebView2, turns off the built-in error page in the `CoreWebView2InitializationCompleted` handler and navigates to `options.StartUrl`. After that it waits on a semaphore. Only three things release it: a `NavigationCompleted` whose `Source` starts with `options.EndUrl`, a `ProcessFailed` event, or `FormClosed`. The `NavigationCompleted` handler never looks at `e.IsSuccess` or `e.WebErrorStatus`. A navigation that fails because the host cannot be reached is simply ignored.

Two things combine to make this bad. With `IsBuiltInErrorPageEnabled = false`, a failed navigation leaves an empty control, so the user sees a blank window titled "Authenticating ..." and has no idea why. The visible branch also waits with `signal.WaitAsync(token)` and no timeout. The only exit is to close the window, which reports `UserCancel` with no `Error`. The caller cannot tell a deliberate cancel from an unreachable server. The hidden branch is no better: it waits the full `options.Timeout` and then reports `Timeout`, even though the failure was known almost right away.

Here is a concrete case: the start URL's host does not resolve, so the navigation ends with `WebErrorStatus` `HostNameNotResolved`. In a visible run today, the window stays blank until the user closes it. The result is `UserCancel` with `Error` unset. With my change, the window shows a short local page explaining that the sign-in page could not be loaded. If the user closes it, the result is still `UserCancel`, but `Error` is "Navigation failed: HostNameNotResolved". In a hidden run today the result is `Timeout` after the whole timeout. With my change it is `UnknownError` with the same `Error` text, returned as soon as the navigation completes.

I will not simply turn the built-in error page back on. It was switched off deliberately, along with accelerator keys, dev tools and context menus. Its retry reloads whatever URL failed, which may be a page in the middle of the flow. It would also do nothing for the hidden run or for what the caller learns afterwards. A local page built by the authenticator lets me control what the user sees and what the retry does.

The retry restarts the sign-in at `options.StartUrl`. That URL already carries the state and parameters the OIDC client prepared, so navigating to it again is a legitimate restart. Reloading an intermediate page could carry stale state.

The page is loaded with `NavigateToString`. It offers a "Try again" button that calls `window.chrome.webview.postMessage('retry')`. A `WebMessageReceived` handler compares `WebMessageAsJson` with the JSON form of that string. I use the JSON property on purpose: `TryGetWebMessageAsString` throws when a page posts something that is not a string, and comparing the JSON text cannot throw. The handler acts only while a local flag says the error page is showing. Any other page posting the same text is ignored. The flag is cleared as soon as the retry starts.

Deciding what counts as a failure is the delicate part. `IsSuccess` can also be false in cases where the server still rendered its own content. Replacing that content would hide a meaningful page from the user. Cancelled navigations, which happen whenever one navigation supersedes another, must never trigger anything. So I keep an explicit list of connection-level statuses: `HostNameNotResolved`, `CannotConnect`, `ServerUnreachable`, `Timeout`, `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `ErrorHttpInvalidServerResponse` and `RedirectFailed`. A small helper treats a completion as a failure only when `IsSuccess` is false and the status is in that list. Anything else is left exactly as today.

Order matters in the `NavigationCompleted` handler. The end-URL check stays first and stays unchanged. The redirect URI is often not served by anything, so navigating to it may well fail, and today that still counts as success because only `Source` is compared. The failure branch is an `else if` after it. A failed navigation whose `Source` starts with the end URL therefore still produces `Success` with the same `Response`.

Where `Error` gets written differs by mode. In a hidden run the handler sets `UnknownError` and the description directly, then releases the signal. `WaitAsync(options.Timeout, token)` then returns true, so the `Timeout` assignment is skipped and the result stays `UnknownError`. In a visible run I do not touch `result` inside the handler. The user may still retry and succeed, and a successful run should not carry a stale error. Instead the description goes into a local `navigationError`, and a retry resets it to null. After the wait, if the result is still `UserCancel` and a navigation error is pending, it is copied into `result.Error`.

That split also keeps `Success` and `ProcessFailed` results exactly as they are today. It avoids assigning null to `BrowserResult.Error`, whose nullability I would rather not depend on. The copy sits inside the `try`. A cancelled token still throws out of `WaitAsync` and is still turned into `UnknownError` with the exception message by the existing catch.

The error text is built by one helper as "Navigation failed: " followed by the enum name. That matches how `ProcessFailed` already reports `e.Reason.ToString()`. The page embeds the same text, passed through `WebUtility.HtmlEncode`. The value comes from an enum, so encoding is not strictly needed, but it keeps the page-building helper safe whatever string it is given. This needs a `System.Net` import. The rest of the HTML is a fixed string with generic styling and no external resources, so it renders offline, which is exactly when it is needed.

Some edge cases need care. Loading the error page itself raises `NavigationCompleted`. Its source is local, so it does not match the end URL. It also succeeds, so it does not match the failure branch, and no loop is possible. If the retry fails again, the handler shows the page again and records the new status. If a hidden run fails and the window is never shown, nothing tries to display anything. Callers are unaffected: the client builds the authenticator with a title and 768 by 768, and the constructors and `InvokeAsync` signature stay exactly as they are.

The comments need updating too. The header comment describes the semaphore's release conditions and the meaning of `UserCancel`. It must now mention the early release in hidden runs, the local error page with its restart, and `Error` on a cancel after a failure. The initialization comment should say that the local page replaces the disabled built-in one for connection failures. The hidden wait gets a note that it can end early with `UnknownError`.

A test with an unreachable start URL should check three things. In hidden mode, the result is `UnknownError` with "Navigation failed: HostNameNotResolved" well before the timeout. In visible mode, closing the window yields `UserCancel` carrying that text. A retry that then reaches the end URL yields `Success` with no error. A further case should check that a failed navigation to the end URL still reports `Success` with the `Source` as the response.

@@ -2,8 +2,11 @@
  * Implements IdentityModel OidcClient's IBrowser by hosting a WebView2 control in a WinForms form.
  * InvokeAsync builds the form, sets up WebView2 with a user data folder under the temp path,
  * navigates to the start URL, and then waits on a semaphore released by reaching the end URL, by a
- * browser process failure, or by the form closing. The result starts as UserCancel, so closing the
- * form before the end URL is reached reports a cancel. Placement helpers center the window over an
+ * browser process failure, by a connection failure in a hidden run, or by the form closing. The
+ * result starts as UserCancel, so closing the form before the end URL is reached reports a cancel;
+ * if a navigation failed to connect before that, Error carries its description. In a visible run
+ * such a failure shows a local error page whose "Try again" button restarts the sign-in at the
+ * start URL. Placement helpers center the window over an
  * open form whose active control text contains "Sign in", and they swallow all errors.
  */
 using IdentityModel.OidcClient.Browser;
@@ -11,6 +14,7 @@
 using Microsoft.Web.WebView2.WinForms;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Raldevan.Shared.Models.Auth0;
@@ -20,6 +24,29 @@
     private readonly Func<Form> _formFactory;
 
     /// <summary>
+    /// Navigation failures where the server could not be reached or did not answer properly, so
+    /// nothing was rendered. Any other outcome, including cancelled navigations, is left to the
+    /// page itself.
+    /// </summary>
+    private static readonly CoreWebView2WebErrorStatus[] ConnectionFailures =
+    {
+        CoreWebView2WebErrorStatus.HostNameNotResolved,
+        CoreWebView2WebErrorStatus.CannotConnect,
+        CoreWebView2WebErrorStatus.ServerUnreachable,
+        CoreWebView2WebErrorStatus.Timeout,
+        CoreWebView2WebErrorStatus.ConnectionAborted,
+        CoreWebView2WebErrorStatus.ConnectionReset,
+        CoreWebView2WebErrorStatus.Disconnected,
+        CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse,
+        CoreWebView2WebErrorStatus.RedirectFailed,
+    };
+
+    /// <summary>
+    /// The message posted by the error page's "Try again" button, as it arrives in WebMessageAsJson.
+    /// </summary>
+    private const string RetryMessageJson = "\"retry\"";
+
+    /// <summary>
     /// The factory is invoked per InvokeAsync call, so every sign-in gets a fresh form.
     /// </summary>
     private WebBrowserAuthenticator(Func<Form> formFactory)
@@ -43,6 +70,37 @@
         }
     }
 
+    private static bool IsConnectionFailure(CoreWebView2NavigationCompletedEventArgs args)
+    {
+        return !args.IsSuccess && ConnectionFailures.Contains(args.WebErrorStatus);
+    }
+
+    private static string DescribeFailure(CoreWebView2WebErrorStatus status)
+    {
+        return $"Navigation failed: {status}";
+    }
+
+    /// <summary>
+    /// A self-contained page shown in place of the disabled built-in error page. It needs no
+    /// network access and posts the retry message when its button is pressed.
+    /// </summary>
+    private static string BuildErrorPage(string description)
+    {
+        return "<!DOCTYPE html>" +
+            "<html><head><meta charset=\"utf-8\"><title>Sign-in unavailable</title>" +
+            "<style>" +
+            "body{font-family:sans-serif;margin:48px;color:#202020;}" +
+            "h1{font-size:20px;font-weight:600;}" +
+            "p{font-size:14px;}" +
+            "button{font-size:14px;padding:6px 20px;}" +
+            "</style></head><body>" +
+            "<h1>The sign-in page could not be loaded</h1>" +
+            "<p>Check your network connection and try again.</p>" +
+            "<p>" + WebUtility.HtmlEncode(description) + "</p>" +
+            "<button onclick=\"window.chrome.webview.postMessage('retry')\">Try again</button>" +
+            "</body></html>";
+    }
+
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken token = default)
     {
         // The form is disposed when the method returns, after the finally block has hidden it.
@@ -54,7 +112,8 @@
         {
             var webView = new WebView2();
             // Attached before EnsureCoreWebView2Async so it runs once initialization completes,
-            // turning off accelerator keys, dev tools, context menus and the built-in error page.
+            // turning off accelerator keys, dev tools, context menus and the built-in error page;
+            // connection failures get the local error page built by BuildErrorPage instead.
             webView.CoreWebView2InitializationCompleted += (sender, args) => 
             {
                 if (webView.CoreWebView2 != null)
@@ -80,6 +139,9 @@
 
             using var signal = new SemaphoreSlim(0, 1);
 
+            var errorPageShown = false;
+            string? navigationError = null;
+
             form.FormClosed += (object? o, FormClosedEventArgs e) =>
             {
                 ReleaseSignal(signal);
@@ -96,6 +158,39 @@
 
                     ReleaseSignal(signal);
                 }
+                else if (IsConnectionFailure(e))
+                {
+                    var description = DescribeFailure(e.WebErrorStatus);
+
+                    if (options.DisplayMode == DisplayMode.Visible)
+                    {
+                        // Without the built-in error page the window would stay blank; explain the
+                        // failure and keep waiting for a retry or for the window to close.
+                        navigationError = description;
+                        errorPageShown = true;
+                        webView.CoreWebView2.NavigateToString(BuildErrorPage(description));
+                    }
+                    else
+                    {
+                        // Nobody can retry a hidden run, so it ends now instead of at the timeout.
+                        result.ResultType = BrowserResultType.UnknownError;
+                        result.Error = description;
+
+                        ReleaseSignal(signal);
+                    }
+                }
+            };
+
+            webView.CoreWebView2.WebMessageReceived += (o, e) =>
+            {
+                // Only the local error page offers a retry; the same message from any other page
+                // is ignored. The retry restarts the sign-in from the start URL.
+                if (errorPageShown && e.WebMessageAsJson == RetryMessageJson)
+                {
+                    errorPageShown = false;
+                    navigationError = null;
+                    webView.CoreWebView2.Navigate(options.StartUrl);
+                }
             };
 
             webView.CoreWebView2.ProcessFailed += (o, e) =>
@@ -122,9 +217,17 @@
                 // cancelling throws, which the catch below turns into UnknownError.
                 await signal.WaitAsync(token);
             }
+            // A hidden run also ends early on a connection failure, which has already set
+            // UnknownError and its description.
             else if (!await signal.WaitAsync(options.Timeout, token))
             {
                 result.ResultType = BrowserResultType.Timeout;
+            }
+
+            // A window closed after a failed navigation still reports a cancel, but says why.
+            if (result.ResultType == BrowserResultType.UserCancel && navigationError != null)
+            {
+                result.Error = navigationError;
             }
         }
         catch (Exception ex)
